The report tests check only one side of two rules. The ATA threshold mark is tested only when it should appear, and never when the current value is one above the threshold. The NVMe read-only warning is tested only as absent, and never as shown when its bit is set. Either rule could break without a test failing.

The ATA test builds one attribute, id 5, with current 36 and threshold 36. It then checks that its report line ends with "ПОРОГ ДОСТИГНУТ". Its comment gives the rule as current ≤ threshold. If the comparison turned into "always mark", or if "≤" were turned into "≥", this test would still pass. Nothing shows that an attribute above its threshold is left unmarked. The NVMe test sets critical-warning byte 0x05 and checks the spare and reliability texts. It asserts only that "только чтения" is missing. A report that never prints the read-only warning at all would pass it.

For the ATA side, I reuse the same buffers and raise byte 5 to 37. Then I run SmartReport.Ata again on a second result. Today only 36 is checked, which gives "05 · Переназначенные секторы · 36 / 100 / 36 · 3 (0x000000000003) · ПОРОГ ДОСТИГНУТ". With 37 the line should read "… 37 / 100 / 36 · 3 (0x000000000003)", and the report should not contain the mark anywhere. The threshold entry and the raw value stay as they are, so only the comparison changes between the two runs. These checks go before the existing Throws line. That line and every earlier assertion stay unchanged.

For the NVMe side, I add a separate fact rather than crowding the existing one. It sets log[0] to 0x08, which is the bit that is probably the read-only flag, since 0x05 covers the spare and reliability bits. It keeps the same 300 K temperature so the rest of the log looks ordinary. It asserts that "только чтения" appears and that the two warnings from the other test do not. This pins the bit mapping in both directions: 0x05 leaves the read-only text out, and 0x08 prints only it.

One edge case: the FA entry in the ATA buffer has no threshold entry. The whole-report DoesNotContain check therefore also requires that a missing threshold never produces the mark. That is probably intended, because its expected line ends with "нет данных" and carries no mark. No production code changes.

@@ -22,6 +22,11 @@
   var s=SmartReport.Ata(data,limits);
   Assert.Contains("05 · Переназначенные секторы · 36 / 100 / 36 · 3 (0x000000000003) · ПОРОГ ДОСТИГНУТ",s);
   Assert.Contains("FA · Атрибут производителя · 90 / 80 / нет данных",s);
+  // One point above the threshold the same entry carries no mark.
+  data[5]=37;
+  var above=SmartReport.Ata(data,limits);
+  Assert.Contains("05 · Переназначенные секторы · 37 / 100 / 36 · 3 (0x000000000003)",above);
+  Assert.DoesNotContain("ПОРОГ ДОСТИГНУТ",above);
   Assert.Throws<IOException>(()=>SmartReport.Ata(new byte[361],null));
  }
  [Fact] public void NvmeLogShowsWarningsTemperatureAndBytes()
@@ -32,6 +37,14 @@
   var s=SmartReport.Nvme(log);
   Assert.Contains("Недостаточно резервной ёмкости",s);Assert.Contains("Надёжность носителя снижена",s);Assert.DoesNotContain("только чтения",s);
   Assert.Contains("Температура накопителя: 26,9 °C",s);Assert.Contains("Прочитано данных: 1,00 ГиБ (1073664000 байт)",s);
+ }
+ [Fact] public void NvmeLogShowsReadOnlyWarningAlone()
+ {
+  // Bit 0x08 alone is the read-only warning, and the spare and reliability bits stay clear.
+  var log=new byte[512];log[0]=0x08;BitConverter.GetBytes((ushort)300).CopyTo(log,1);
+  var s=SmartReport.Nvme(log);
+  Assert.Contains("только чтения",s);
+  Assert.DoesNotContain("Недостаточно резервной ёмкости",s);Assert.DoesNotContain("Надёжность носителя снижена",s);
  }
  [Fact] public void NvmeDescriptorTakesTheLogAsTheQueryAsksIt()
  {
